Detection of nexo installations only looks under the Program Files folders reported to the process. An installation placed on another disk, or directly under a drive root such as D:\InsERT, is never found. It then does not appear in the connection window, and the automatic choice of a Sfera matching the database version cannot pick it. A 32-bit build of the tool also misses the 64-bit Program Files folder. Detection should also search the usual InsERT folders on every local fixed disk and the 64-bit Program Files folder. It must not list any installation twice, and one unreadable disk must not break detection.

Today Wykryj builds its list of starting folders from two special folders, Environment.SpecialFolder.ProgramFiles and ProgramFilesX86. It drops empty results, appends "InsERT", keeps the folders that exist, and searches each one for "Binaries" folders up to depth 4 that pass Poprawny. So an installation counts only if it sits somewhere under one of those two folders. If an administrator installs nexo to D:\InsERT or D:\Program Files\InsERT, Wykryj returns an empty list. The connection view model fills its Instalacje list from that result, so the user sees nothing. SferaNexoService passes the same result to PasujacaDoBazy, so it cannot find a Sfera with the database version even though one exists on the machine.

There is a second, quieter gap. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles also resolves to "Program Files (x86)". Both entries in the array then point to the same folder, and the real 64-bit Program Files is never searched. Windows puts the 64-bit path in the ProgramW6432 environment variable, which is visible to 32-bit processes too. Adding it covers that case, and it also covers a Program Files folder moved off the default location.

The code suggests a few other fixes. One is to let callers pass extra folders, such as the KatalogNexo saved in settings. That needs every caller to change, and it only helps after the user has already found the folder by hand. Another is to read install locations from the uninstall registry. That depends on how the installer fills those entries, which I would have to verify. The folder layout, on the other hand, is something the method already relies on: it assumes …\InsERT\…\Binaries. Repeating the same assumption for each fixed disk's root, its "Program Files" and its "Program Files (x86)" fits the existing design and needs no change in callers.

I am putting the root list into a private KorzenieInstalacji method, so that Wykryj keeps its current shape. It iterates roots, enumerates Binaries, and then sorts by version exactly as before; the ordering expression is untouched. The literal "InsERT" is now used in several places, so it becomes a constant next to PlikSfery, with a comment saying what the folder is. Disk discovery goes into a separate DyskiStale method. It uses DriveInfo.GetDrives, keeps only DriveType.Fixed drives with IsReady, and returns their RootDirectory.FullName. Removable, network and optical drives are skipped on purpose. Walking a network share or a slow card reader four levels deep every time the connection window opens would be a bad trade. DriveInfo lives in System.IO, which the file already uses without an explicit using (Path, Directory), so no import is needed.

DyskiStale returns an empty sequence when OperatingSystem.IsWindows() is false. The drive-letter layout is a Windows idea, and PodpowiedzSerwera in the same file guards the same way. On other systems GetDrives would return mount points such as "/", and searching "/InsERT" makes no sense. Tests that run off Windows then behave exactly as they do today.

Duplicates are the main edge case. On a typical 64-bit machine, the C: drive root combined with "Program Files" gives "C:\Program Files\InsERT". That is the same string that Path.Combine builds from GetFolderPath(ProgramFiles), and ProgramW6432 adds it a third time. KorzenieInstalacji therefore collects roots in a HashSet with StringComparer.OrdinalIgnoreCase. Each folder is searched once, not two or three times. Path.Combine also absorbs a trailing separator in the environment variable ("C:\Program Files\" and "C:\Program Files" both give "C:\Program Files\InsERT"). The roots never nest inside one another: X:\InsERT, X:\Program Files\InsERT and X:\Program Files (x86)\InsERT are separate subtrees. So the same Binaries folder cannot be reached from two roots under different spellings. The existing katalogi HashSet remains as a second safety net.

Error handling needs more care now that there are more roots. Today an exception from Directory.EnumerateDirectories would escape Wykryj. IgnoreInaccessible makes that unlikely, but an IOException from a disk that fails during the scan is still possible, and more disks make it more likely. I am wrapping the enumeration of each root in a try that catches IOException and UnauthorizedAccessException. It logs a warning with the root and moves on to the next one. A broken secondary disk then costs only its own installations, not the whole list. The same two exception types are caught around GetDrives, which returns an empty list in that case; the Program Files roots are still searched. The messages follow the file's existing Log.Warning style, with a structured property for the folder.

EnumerationOptions used to be created inside the loop, once per root. Since it does not depend on the root, I create it once before the loop. The values RecurseSubdirectories true, MaxRecursionDepth 4 and IgnoreInaccessible true stay as they are.

Example one: a 64-bit tool on a machine where nexo is installed at D:\InsERT\Firma\Nexo_Demo\Binaries, with the Sfera DLL inside. Today the roots are "C:\Program Files\InsERT" and "C:\Program Files (x86)\InsERT". Neither exists, so Wykryj returns an empty list and PasujacaDoBazy returns null. With the new roots, "D:\InsERT" exists. Binaries sits at depth 3 below it, well within the limit of 4, and passes Poprawny, so it is added. The result holds one InstalacjaNexo with that folder and its Sfera version. PodpowiedzBazy then walks up the parents and suggests "Nexo_Demo", because that name starts with "Nexo_".

Example two: a 32-bit build on 64-bit Windows with nexo under C:\Program Files\InsERT. Both special folders give "C:\Program Files (x86)", so today only that folder is searched and the installation is missed. After the change, ProgramW6432 adds "C:\Program Files\InsERT", and so does the C: drive root. The HashSet reduces them to one root, and the installation is found once.

What callers see stays compatible. Wykryj keeps its name, its signature without parameters and its return type. It still sorts by descending parsed Sfera version. Poprawny, WersjaSfery, PasujacaDoBazy and PodpowiedzBazy are untouched. The only visible difference is that the list can now contain installations it used to miss. The summary of Wykryj changes to say where it looks, because "w zwykłych folderach programów" is no longer the whole truth. The new constant's comment says what the folder is.

The cost is a few extra Directory.Exists calls, three per fixed disk, plus a bounded search in any of those folders that exist. On a normal machine almost none of them exist, so the added time is negligible.

For tests, Poprawny is already covered for a temporary folder with and without the DLL. The new behaviour is harder to pin without touching real disks, because the roots are private. Worth checking: on a Windows runner, Wykryj returns no two entries whose KatalogBinariow are equal ignoring case, and every entry passes Poprawny. On other systems it still returns an empty list when no special folder yields an InsERT directory. If the roots become injectable later, a test should create X\InsERT\A\Nexo_Test\Binaries with a stub Sfera file and expect exactly one hit.

@@ -21,19 +21,29 @@
     /// <summary>Plik, po którym poznaje się folder Binaries instalacji nexo.</summary>
     private const string PlikSfery = "InsERT.Moria.Sfera.dll";
 
-    /// <summary>Instalacje nexo w zwykłych folderach programów (…\InsERT\…\Binaries), najnowsza wersja Sfery pierwsza.</summary>
+    /// <summary>Folder, w którym instalator zakłada instalacje nexo (w folderze programów albo w katalogu głównym dysku).</summary>
+    private const string KatalogInsert = "InsERT";
+
+    /// <summary>
+    /// Instalacje nexo w folderach InsERT (…\InsERT\…\Binaries): w folderach programów (także w 64-bitowym,
+    /// gdy program działa jako 32-bitowy) i na każdym dysku stałym (X:\InsERT, X:\Program Files\InsERT,
+    /// X:\Program Files (x86)\InsERT); najnowsza wersja Sfery pierwsza.
+    /// </summary>
     public static List<InstalacjaNexo> Wykryj()
     {
         var katalogi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var korzen in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
-                     .Select(Environment.GetFolderPath)
-                     .Where(k => k.Length > 0)
-                     .Select(k => Path.Combine(k, "InsERT"))
-                     .Where(Directory.Exists))
+        var opcje = new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 4, IgnoreInaccessible = true };
+        foreach (var korzen in KorzenieInstalacji())
         {
-            var opcje = new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 4, IgnoreInaccessible = true };
-            foreach (var katalog in Directory.EnumerateDirectories(korzen, "Binaries", opcje).Where(Poprawny))
-                katalogi.Add(katalog);
+            try
+            {
+                foreach (var katalog in Directory.EnumerateDirectories(korzen, "Binaries", opcje).Where(Poprawny))
+                    katalogi.Add(katalog);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Szukanie instalacji nexo w {Korzen}", korzen);
+            }
         }
         return katalogi
             .Select(k => new InstalacjaNexo(k, WersjaSfery(k)))
@@ -129,6 +139,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Foldery InsERT do przeszukania, bez powtórzeń i tylko istniejące: z folderów programów
+    /// (z 64-bitowym także w procesie 32-bitowym) i z katalogów głównych dysków stałych.
+    /// </summary>
+    private static List<string> KorzenieInstalacji()
+    {
+        var programy = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
+            .Select(Environment.GetFolderPath)
+            .Append(Environment.GetEnvironmentVariable("ProgramW6432") ?? "")
+            .Where(k => k.Length > 0);
+        var korzenie = new HashSet<string>(
+            programy.Select(k => Path.Combine(k, KatalogInsert)), StringComparer.OrdinalIgnoreCase);
+        foreach (var dysk in DyskiStale())
+        {
+            korzenie.Add(Path.Combine(dysk, KatalogInsert));
+            korzenie.Add(Path.Combine(dysk, "Program Files", KatalogInsert));
+            korzenie.Add(Path.Combine(dysk, "Program Files (x86)", KatalogInsert));
+        }
+        return korzenie.Where(Directory.Exists).ToList();
+    }
+
+    /// <summary>Katalogi główne gotowych dysków stałych (tylko Windows); pusto, gdy listy dysków nie da się odczytać.</summary>
+    private static IEnumerable<string> DyskiStale()
+    {
+        if (!OperatingSystem.IsWindows()) return Array.Empty<string>();
+        try
+        {
+            return DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                .Select(d => d.RootDirectory.FullName)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Lista dysków stałych");
+            return Array.Empty<string>();
+        }
+    }
+
     /// <summary>Wersja w postaci a.b.c.d, żeby wersja pliku i wersja z bazy dały się porównać.</summary>
     private static string? Normalizuj(string? wersja)
     {
